When two canceled dictations are merged into one undo and the text cannot be pasted, the clipboard gets only the later words, and the notice can claim there was nothing to recover. The fallback and the parked notice should account for the earlier words too, so nobody silently loses dictated text.

The clipboard fallback in the undo decides everything from `keep.Text`, the words of the latest cancel alone. Words from an earlier cancel chained to it are in `text`, the joined value, but the fallback ignores that. Suppose the earlier cancel said "hello" and the later one "world". Today the clipboard receives "world" and the notice is `CanceledRetargeted`, so the user is told the recovery worked while half of it is missing. If the later cancel brought null and did not fail, the clipboard is not written at all and `Unwritten` reports `CanceledEmpty`, although "hello" is there to give back.

With the joined text used for the fallback, the first case puts "hello world" on the clipboard, and the second puts "hello" there with `CanceledRetargeted`. I keep `keep.Text` as a second choice because `Join` gives null when both sides are blank. A blank but non-null own text therefore still goes to the clipboard as it does now. Changing `Join` itself would be the wrong place, since finished dictations also pass through it when their text is cleaned.

`Park` has the same blind spot: it picks `CanceledParked` only when `keep.Text` is non-null. With earlier words "hello" and no text of its own, it queues `CanceledEmpty` or `CanceledFailed`, which hides a recovery that is probably still in history. I let completed, non-blank earlier words count as well, so that case becomes `CanceledParked`, and the logged reason follows. I read the task's result only once it has completed successfully, because `Park` is synchronous and must not block or throw. Earlier words that are still pending or faulted leave the reason as it is today.

I leave the history records alone in the fallback, since a clipboard copy is easily overwritten. Tests should pin a refused paste with both texts, one with only the earlier words, a failed clipboard write still giving `CanceledFailed`, and a single cancel behaving exactly as before. For parking, they should cover own text null with the earlier words completed, blank and still pending.

@@ -303,10 +303,13 @@
         }
 
         DismissGesture(keep);
+        // The clipboard gets the joined text, so the words of an earlier cancel are not left out.
+        // Join gives null when all is blank, and then this keep's own text decides.
+        var written = text ?? keep.Text;
         // Text that reaches the clipboard gives Retargeted, and a failed write gives Failed; with
-        // no text, Unwritten picks Failed or Empty.
-        var outcome = keep.Text is not null
-            ? Host.WriteClipboard(keep.Text) ? DictationOverlayNoticeReason.CanceledRetargeted : DictationOverlayNoticeReason.CanceledFailed
+        // no text from either cancel, Unwritten picks Failed or Empty.
+        var outcome = written is not null
+            ? Host.WriteClipboard(written) ? DictationOverlayNoticeReason.CanceledRetargeted : DictationOverlayNoticeReason.CanceledFailed
             : Unwritten(keep);
         Host.Log("cancel_undo_done", new { Outcome = outcome.ToString() });
         Host.ShowNotice(outcome, System.Diagnostics.Stopwatch.GetTimestamp());
@@ -325,7 +328,13 @@
     private void Park(Keep keep)
     {
         Host.EndNotice(DictationOverlayNoticeReason.CanceledWriting);
-        var reason = keep.Text is not null ? DictationOverlayNoticeReason.CanceledParked : Unwritten(keep);
+        // Words of an earlier cancel chained to this keep count too, even when this keep brought
+        // no text of its own. Words still pending are not waited for.
+        var earlier = keep.Before is { IsCompletedSuccessfully: true } before
+            && !string.IsNullOrWhiteSpace(before.Result);
+        var reason = keep.Text is not null || earlier
+            ? DictationOverlayNoticeReason.CanceledParked
+            : Unwritten(keep);
         Host.QueueNotice(reason, System.Diagnostics.Stopwatch.GetTimestamp());
         Host.Log("cancel_undo_done", new { Outcome = "Parked", Reason = reason.ToString() });
     }
